The text around the HTTP packet base class misleads people who use it. When a packet class lacks its server attribute, the exception blames GetURL, although the failure comes from GetServerType, and the wording is hard to read. The note on how a received string is decoded gives the steps in the wrong order, in a different language from the notes around it, and most public members offer no editor help. Please make the error text and the documentation accurate, consistent and in English. Wire output, return values and exception types must stay as they are.

The one piece of text here that reaches someone at run time is the exception in GetServerType. It is formatted from "[HTTP_PacketBase] {0} GetURL , not found serverTypeAttribute", and it is thrown when the attribute lookup comes back null or empty. The method that throws it is GetServerType, so the message sends the developer to the wrong name. It also writes the attribute with a lower-case first letter, which is the local variable's name and not the type's, so a case-sensitive search for the type misses it.

The other weakness is in the comments. In Deserialize, the Korean comment above the decryption step reads, in translation, as encryption, then object decryption, then JSON. The code unescapes first, then decrypts if a Decryptor was given, and JSON comes before the object, not after it. Both ends depend on these steps mirroring each other, so a wrong order in the very place that explains it is worse than having no comment.

Then there is where the explanations sit. Only GetPacketSendType has an XML summary, and that block, with its signature, is indented one space too far. Serialize, Deserialize, GetServerType, IsHttps and IsArchive keep their contract in ordinary comments inside the body, so an editor tooltip has nothing to show. A caller who wonders whether null is allowed for the AES argument, or whether GetServerType can throw, has to open the source.

I want the contract on the member and the body left with only what explains a particular line. For GetServerType, IsHttps and IsArchive, the body comments already say the right things for the most part, so I move their content up into the summaries instead of keeping two copies that can drift apart. In Serialize, the null Encryptor comment stays, because it explains the branch directly below it.

I considered correcting only the exception text and the one misordered comment. That would fix what is strictly wrong, but it would leave two languages side by side and the useful facts still hidden from callers. Going the other way, the attribute checks in IsHttps and IsArchive look alike and could be folded into a helper, but that is restructuring and has nothing to do with wording, so I leave the logic alone.

For the exception I keep the "[HTTP_PacketBase]" prefix and the type name in the same positions, so anyone scanning logs for the prefix still finds it. Take a class NetCommon.C2S_Sample with no server attribute. Today the message is "[HTTP_PacketBase] NetCommon.C2S_Sample GetURL , not found serverTypeAttribute". With the new text it is "[HTTP_PacketBase] NetCommon.C2S_Sample GetServerType, ServerTypeAttribute not found". The type thrown is still a plain Exception, so existing catch clauses behave the same.

Decoding gives the same results as before. With a null Decryptor and the input %7b%22a%22%3a1%7d, the unescape step yields {"a":1} and the decryption branch is skipped, both under the present lines and under the new ones. The only difference in that method's code is the missing space after if, which I add to match the other conditions here. The summary now states the order as unescape, decrypt, then parse, which is what this input goes through.

The Deserialize documentation also has to be careful about its result. The return type is the base class, and the client and the server both use it with a type chosen at run time; the server casts the result to HTTP_C2S_PacketBase. So I say that the result comes back as the base type and that it can be null, instead of implying that a packet of the requested type is guaranteed. I also say that the Decryptor has to match the sender's setup, since the two ends must agree.

The IsHttps comment compares C2S_ConnectSession with "the shown game requests", a phrase that points at nothing a reader can look up. I keep C2S_ConnectSession as the example and state the rule plainly: the presence of UseHttpsAttribute decides. All three lookups pass true for the inherit argument, so each summary mentions base classes too. For IsArchive I keep the remark that it is separate from PacketBase.SerializeArchive, because the two names are easy to confuse.

Signatures, parameter names and type constraints stay exactly as they are, including the capitalised Encryptor and Decryptor. Renaming those would suit the usual convention, but it would break any call that uses named arguments, and it isn't needed for the documentation to be right. The param tags use the existing spelling, so they bind correctly if XML documentation output is switched on.

The risk is small and lies in the message alone. Code that compares the full exception text would notice; that is unlikely, but it is worth a search before merging. A test should pin it down by calling GetServerType on a packet class without the attribute and checking that the message holds the class name, GetServerType and ServerTypeAttribute. A round trip through Serialize and Deserialize, once with a key and once with null, covers the claim that the wire format is untouched. The comments themselves need only a careful read against the code.

@@ -18,18 +18,25 @@
         {            
         }
 
-         /// <summary>
-         /// Every HTTP packet reports SenderType.UnityHTTP, whereas TCP_PacketBase reports
-         /// SenderType.TCP.
-         /// </summary>
-         public override SenderType GetPacketSendType()
+        /// <summary>
+        /// Every HTTP packet reports SenderType.UnityHTTP, whereas TCP_PacketBase reports
+        /// SenderType.TCP.
+        /// </summary>
+        public override SenderType GetPacketSendType()
         {
             return SenderType.UnityHTTP;
         }
 
+        /// <summary>
+        /// Turns a packet into the string that is sent: the object becomes JSON, the JSON is
+        /// encrypted, and the result is URL-escaped.
+        /// </summary>
+        /// <typeparam name="T">Packet type being sent.</typeparam>
+        /// <param name="target">Packet to send.</param>
+        /// <param name="Encryptor">AES setup the receiver also has, or null to skip encryption.</param>
+        /// <returns>The URL-escaped string, ready for Deserialize on the other end.</returns>
         public static string Serialize<T>(T target, AESRijndaelManaged Encryptor) where T : HTTP_PacketBase
         {
-            // Object -> Json 암호화 - > URL 인코딩
             string script = Newtonsoft.Json.JsonConvert.SerializeObject(target);
             // A null Encryptor skips encryption, leaving plain JSON that is still URL-escaped
             // below.
@@ -43,13 +50,23 @@
             return script;
         }
 
+        /// <summary>
+        /// Turns a received string back into a packet: the string is URL-unescaped, decrypted,
+        /// and the resulting JSON is read into an object.
+        /// </summary>
+        /// <param name="targetType">Packet type to create from the JSON.</param>
+        /// <param name="jsonString">String produced by Serialize.</param>
+        /// <param name="Decryptor">AES setup matching the sender's, or null if the sender used none.</param>
+        /// <returns>
+        /// The packet as its base type, or null when the JSON does not produce an HTTP packet.
+        /// </returns>
         public static HTTP_PacketBase Deserialize(Type targetType, string jsonString, AESRijndaelManaged Decryptor)
         {
-            // 다르게 받은 스트링인 경우 수정함(@,&등)
+            // Restores characters such as @ and & that were escaped for sending.
             jsonString = UnityEngine.WWW.UnEscapeURL(jsonString);
 
-            // 암호화 - > Object 복호화 - > Json
-            if(Decryptor != null)
+            // A null Decryptor means the unescaped string is already plain JSON.
+            if (Decryptor != null)
             {
                 jsonString = Decryptor.AESDecrypt(jsonString);
             }
@@ -59,23 +76,28 @@
             return newTarget;
         }
 
+        /// <summary>
+        /// Returns the server this packet belongs to, taken from the first ServerTypeAttribute
+        /// found on the packet class or its base classes.
+        /// </summary>
+        /// <exception cref="Exception">The packet class has no ServerTypeAttribute.</exception>
         public ServerType GetServerType()
         {
-            // Inherited attributes are searched too. The first ServerTypeAttribute found is used,
-            // and a class without one makes this throw.
             object[] attributes = this.GetType().GetCustomAttributes((typeof(ServerTypeAttribute)), true);
             if (attributes == null || attributes.Length == 0)
             {
-                throw new Exception(string.Format("[HTTP_PacketBase] {0} GetURL , not found serverTypeAttribute", this.GetType()));
+                throw new Exception(string.Format("[HTTP_PacketBase] {0} GetServerType, ServerTypeAttribute not found", this.GetType()));
             }
             ServerTypeAttribute serverTypeAttribute = attributes[0] as ServerTypeAttribute;
             return serverTypeAttribute.serverType;
         }
 
+        /// <summary>
+        /// True when the packet class or a base class carries UseHttpsAttribute, as
+        /// C2S_ConnectSession does. Only the presence of the attribute matters.
+        /// </summary>
         public bool IsHttps()
         {
-            // Only the presence of UseHttps matters: C2S_ConnectSession returns true, and the
-            // shown game requests, which lack the attribute, return false.
             object[] attributes = this.GetType().GetCustomAttributes((typeof(UseHttpsAttribute)), true);
             if (attributes == null || attributes.Length == 0)
             {
@@ -84,10 +106,12 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the packet class or a base class carries UseArchiveAttribute. This is
+        /// separate from the PacketBase.SerializeArchive flag.
+        /// </summary>
         public bool IsArchive()
         {
-            // Same presence test for UseArchive. It is separate from the
-            // PacketBase.SerializeArchive flag.
             object[] attributes = this.GetType().GetCustomAttributes((typeof(UseArchiveAttribute)), true);
             if (attributes == null || attributes.Length == 0)
             {
